The optimized guideline partner report compares each partner's NSI with the plain guideline, but it gives nothing for the couple as a whole, and the guideline baseline behind each change can't be read from outside. Reports should be able to show each partner's guideline NSI, plus the couple's combined guideline NSI, combined optimized NSI, combined change and that change as a percentage. Combined amounts must agree with the per-partner amounts displayed. The existing share of the savings also goes above 100% or below zero when one partner loses NSI; it should stay between 0 and 100.

The composite answers one question per partner today: how far NSI under the optimized guideline lies from NSI under the plain guideline. `NsiChangeFromGdl` gives that as `Nsi - GdlNsi`, and `RawNsiChangeFromGdl` gives it as `RawNsi - RawGdlNsi`. The point of optimizing, though, is usually what the couple gains together, and the only place that adds the two partners up is a local variable inside `PercentSavedNsiOverGuideline`. A report can print a share of a total that it has no way to print.

The baseline has a similar gap. `GdlNsi` is protected, so a report can show the change but not the amount it is measured from. A combined guideline figure beside a per-partner change with no per-partner baseline would look odd, so I make `GdlNsi` public. Widening access on a property that isn't virtual shouldn't disturb anything that already reads it.

The share has a real defect as well. It divides this partner's raw change by the combined raw change and returns the quotient whenever the combined change is at least 1. That is a sensible share only while both changes have the same sign. Take changes of 300 and -200: the combined change is 100, so the present lines give 300.0 for one partner and -200.0 for the other. They sum to 100, but neither reads as a portion of the savings.

I want the share to mean who receives the couple's gain. If one partner loses while the couple still comes out ahead, the whole net gain sits with the other, so the answers are 100.0 and 0.0. Limiting the rounded quotient to the range 0 to 100 gives exactly that. Dividing by the sum of positive changes only, with a loss counted as zero, would give the same result for two partners, since the single gainer would be divided by itself, but it needs a second total beside the net one. The limit is shorter and keeps the net change as the only denominator. The loss isn't hidden either, because `NsiChangeFromGdl` still reports it as a negative amount.

The ordinary case must not move. With changes of 150 and 50 the combined change is 200, and both the present and the new lines give 75.0 and 25.0. The cutoff stays where it is: a combined change below 1 returns 0, and exactly 1 goes through the division. With 200 and -300 the combined change is -100, so both partners get 0 before and after. The only results that differ are those where the partners' changes have opposite signs and the combined change is at least 1.

For the printed combined amounts I have to choose between summing raw values and summing displayed ones. `NsiChangeFromGdl` already sets the pattern by subtracting one displayed amount from another, so that the row adds up on paper. I follow it: `CombinedNsi` is `Nsi` plus the other partner's `Nsi`, `CombinedGdlNsi` does the same with `GdlNsi`, and `CombinedNsiChangeFromGdl` is the difference of the two. If `display` rounds to whole amounts, as it probably does, two raw guideline values of 5000.40 print as 5000 each. Their combined row then says 10000, where displaying the raw sum of 10000.80 would say 10001 and look like an arithmetic mistake.

Percentages are different, because nobody adds them up from the printed page and rounding first would only cost precision. The share already works on raw changes, so the new `PercentCombinedNsiIncrease` does too. It divides the raw combined change by the raw combined guideline NSI and rounds to one decimal place, as the share does. With a combined guideline NSI of 10000 and a combined change of 200 it gives 2.0. A couple that ends up worse off gets a negative percentage, which I leave unlimited, since here the sign carries information.

That percentage needs its own guard. A combined guideline NSI of zero would divide by zero, and a negative one would flip the sign of the result. Returning 0 when the base is below 1 covers both and matches the way the share treats a total too small to divide by.

The other partner has to come from `MyPartner`. It builds a composite of this same type, and its comment already explains that this keeps the figures on the optimized guideline results instead of `PartnerComposites`. The combined amounts depend on that just as the share does, so the comment should say so. Each access builds a fresh composite, which means a combined figure constructs one or more small objects. I accept that, because `MyPartner` is written that way on purpose and the cost should be slight. `OptGdlResultsComposite` creates these composites with a partner and the case data, and nothing here calls for a different constructor.

Two protected helpers hold the raw totals, `RawCombinedGdlNsi` and `RawCombinedNsiChangeFromGdl`. The share and the new percentage then use the same combined change and can't drift apart. I keep them protected because a report should print the displayed versions. All the new public members are additions, and `PercentSavedNsiOverGuideline` keeps its name and its `double` type.

A test should pin the share for 150 and 50, for 300 and -200, for 200 and -300, and for combined changes just under 1 and exactly 1. It should also check that asking either partner's composite gives the same combined amounts, and that `CombinedNsiChangeFromGdl` equals the sum of both partners' `NsiChangeFromGdl`, using raw values with cents so that rounding has a chance to show. A combined guideline NSI of zero should give a percentage of 0 instead of an exception. What I'd still check is whether any report layout relies on the share going negative to flag a loss; that seems unlikely, as the change amount already does so.

@@ -3,6 +3,9 @@
  * CaseComposite.OptResults, Case is its BestCase, and Psf comes from the finances of the results
  * it wraps. The NSI changes compare against the plain guideline NSI of the same partner Id in the
  * case's own SupportCase.
+ *
+ * The public Combined amounts make the same comparison for both partners together. They are sums
+ * of displayed amounts, so they agree with the partners' own rows; percentages use raw amounts.
  */
 using west.support;
 
@@ -39,6 +42,24 @@
             get => Nsi - GdlNsi;
         }
 
+        /// <summary>
+        /// Optimized guideline NSI of both partners, as the sum of the two displayed amounts.
+        /// </summary>
+        public decimal CombinedNsi
+        {
+            get => Nsi + MyPartner.Nsi;
+        }
+
+        public decimal CombinedGdlNsi
+        {
+            get => GdlNsi + MyPartner.GdlNsi;
+        }
+
+        public decimal CombinedNsiChangeFromGdl
+        {
+            get => CombinedNsi - CombinedGdlNsi;
+        }
+
         protected Partner GdlPartner
         {
             get => CaseComposite.SupportCase.PrimaryRelationship.GetPartner(mPartner.Id);
@@ -53,8 +74,9 @@
 
         protected OptGdlPartnerReportComposite MyPartner
         {
-            // Builds a fresh composite of this type, so both partners' changes come from the
-            // optimized guideline results and not from PartnerComposites.
+            // Builds a fresh composite of this type, so both partners' NSI and changes come from
+            // the optimized guideline results and not from PartnerComposites. The combined
+            // amounts and the percentages rely on this.
             get => new OptGdlPartnerReportComposite(GdlMyPartner, CaseComposite);
         }
 
@@ -68,7 +90,10 @@
             get => CaseComposite.GdlResults.GetNsi(GdlPartner, GdlSettings);
         }
 
-        protected decimal GdlNsi
+        /// <summary>
+        /// Displayed plain guideline NSI, the baseline of NsiChangeFromGdl.
+        /// </summary>
+        public decimal GdlNsi
         {
             get => display(RawGdlNsi);
         }
@@ -78,17 +103,41 @@
             get => RawNsi - RawGdlNsi;
         }
 
+        protected decimal RawCombinedGdlNsi
+        {
+            get => RawGdlNsi + MyPartner.RawGdlNsi;
+        }
+
+        protected decimal RawCombinedNsiChangeFromGdl
+        {
+            get => RawNsiChangeFromGdl + MyPartner.RawNsiChangeFromGdl;
+        }
+
+        /// <summary>
+        /// Combined NSI change as a percentage of the combined guideline NSI, negative when the
+        /// couple loses; a combined guideline NSI under 1 gives 0.
+        /// </summary>
+        public double PercentCombinedNsiIncrease
+        {
+            get => (double) (RawCombinedGdlNsi < 1.0M
+                ? 0.0M
+                : System.Math.Round(RawCombinedNsiChangeFromGdl/RawCombinedGdlNsi * 100M, 1));
+        }
+
         public override double PercentSavedNsiOverGuideline
         {
             get
             {
-                OptGdlPartnerReportComposite OtherPartner = MyPartner;
-                decimal CombinedNsiChange = RawNsiChangeFromGdl + OtherPartner.RawNsiChangeFromGdl;
+                decimal CombinedNsiChange = RawCombinedNsiChangeFromGdl;
                 // Gives this partner's share of the combined NSI gain, e.g. 150 and 50 give
-                // 150/200 × 100 = 75.0; a combined change under 1 gives 0.
-                return (double) (CombinedNsiChange < 1.0M
-                    ? 0.0M
-                    : System.Math.Round(RawNsiChangeFromGdl/CombinedNsiChange * 100M, 1));
+                // 150/200 × 100 = 75.0; a combined change under 1 gives 0. When one partner
+                // loses, the whole gain is the other's: 300 and -200 give 100.0 and 0.0.
+                if (CombinedNsiChange < 1.0M)
+                {
+                    return 0.0;
+                }
+                decimal Share = System.Math.Round(RawNsiChangeFromGdl/CombinedNsiChange * 100M, 1);
+                return (double) System.Math.Max(0.0M, System.Math.Min(100.0M, Share));
             }
         }
 
